Values and Lists look like ordinary sequences but can't be used as such. Both hand out the Mutator, whose Count always throws NotSupportedException, as does copying its values into an array. Standard helpers that ask a collection for its size first, such as ToList, therefore fail on either view. Make both views countable and copyable: the values view reports and copies the flattened values in order, and the lists view reports its number of backing lists. The collection itself should offer both counts and the value copy too. Removing a single value stays unsupported.

The documentation on Lists and Values says that both return the Mutator itself. That is convenient for staying live, but whatever the Mutator claims to be, the two views claim as well. The Mutator implements the generic collection interface for values and again for lists, so any library code that checks for a collection finds one and uses its size and copy members instead of enumerating.

Those are the members that fail. Count is documented as always throwing, and its getter does only that. The value version of CopyTo does the same. List construction in the standard library tests its source for a collection, reads Count, and then calls CopyTo, so a plain ToList on Values ends in NotSupportedException although a foreach over the same object works.

The lists view has the same trouble for a slightly different reason. There is one public Count, and it satisfies both interfaces, so asking for the number of lists runs into the same throwing getter. Filling in that one property with a single number cannot be right for both: a collection of three lists holding four values needs to answer four through one interface and three through the other.

So I split the meaning. The public Count becomes the number of flattened values, matching the public enumeration, which yields values. The lists interface gets an explicit Count that answers with the number of backing lists. Since an explicit member can only be reached through a cast, I also give that number a public name, ListCount, and let the explicit member return it.

One alternative is to have Values and Lists return wrappers that are only enumerable, so that library code falls back to enumeration. That would stop the exceptions, but it would change the object callers receive, and anyone who holds the Mutator directly would still meet a throwing Count. Making the promised members work is the smaller and more useful step.

The total has to be computed on demand rather than kept as a running number. The appended lists belong to whoever passed them in and can grow or shrink afterwards, and the views are meant to reflect later changes. A stored total would go stale without the collection noticing. Summing over the backing entries costs time proportional to the number of lists, plus a walk through any sequence that does not know its own size.

For each entry I ask for the typed collection interface first, then the untyped one, and only then enumerate. The untyped check earns its place: a Queue is not a generic ICollection, and a List of strings appended to a collection of objects is not an ICollection of objects either, yet both know their size. A lazy iterator has neither interface and has to be walked, which runs it once per count.

For copying, I gather the flattened values into a temporary List and let that List do the final CopyTo. Writing straight into the target would discover a short array halfway through and leave it partly filled. With the buffer, the standard checks for a null array, a negative index and insufficient room all happen before anything is written. The price is a second set of references for a moment, which I accept. I do not presize the buffer from Count, because that would run lazy sequences an extra time.

Take a collection built with Add(1), then Add of a list holding 10 and 11, then Add(2). Today Values.ToList() throws NotSupportedException as soon as Count is read. With the new members Count is 1 + 2 + 1 = 4, CopyTo fills four slots, and the result is 1, 10, 11, 2. ListCount is 3, and Lists.ToList() gives the three backing lists where it also throws today.

A freshly built collection is the other case worth spelling out. Its backing collection already ends with an empty SingleValuesList, so Count is 0 while ListCount is 1. That looks odd at first, but enumerating as lists does yield that empty list, and a count that disagreed with its own enumeration would break list construction: the copy would deliver one more entry than there is room for. I say so in the documentation rather than hide the trailing list.

HasItems and Count can also appear to disagree. The comment in HasItems states that an appended list counts as an item even when it is empty, so after appending one empty list HasItems is true while Count is 0. I leave HasItems as it is, since callers probably rely on it, and note the difference on Count so that nobody treats the two as interchangeable.

A lazy sequence that yields a different number of values each time remains a hazard. Library code reads the size and copies in two steps, so a sequence that grows in between leads to an ArgumentException from the copy, and one that shrinks may leave default values at the end. Any collection over live sources has this limit, and enumerating directly avoids it.

ListCollection is the reading side, so it gets Count, ListCount and a CopyTo for values that simply forward to the Mutator. Without them a reader would have to go through the object meant for changes to learn a size. Removing a single value still throws: the first match may sit in a list somebody else owns, and whether to alter that list is a separate decision. The only thing existing callers can notice is that the calls which used to throw now answer.

Tests should pin down the four-value example through Count, ListCount, Values.ToList() and Lists.ToList(), including order. They should cover the fresh collection with 0 and 1, an appended list that grows after being added, an iterator method and a Queue as appended sources, and a copy at a non-zero index. A copy into an array that is too short should throw ArgumentException and leave the array untouched, and removing a value through the value interface should keep throwing NotSupportedException.

@@ -4,6 +4,10 @@
  * enumerating as lists yields the backing lists themselves. ListCollection only reads; changes go
  * through its Mutator, whose backing collection ends with a SingleValuesList after construction,
  * Clear and Add.
+ *
+ * Both views can be counted and copied: as values the size is the number of flattened values, as
+ * lists it is the number of backing lists. Sizes are worked out on demand, because appended lists
+ * stay in the hands of whoever passed them in and may change later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,11 +24,20 @@
       SingleValuesList _singleValues;
 
       /// <summary>
-      /// Always throws an exception
+      /// Number of values over all lists, as enumerating the values would yield them. Appended
+      /// lists that do not know their own size are enumerated on every call. The result can be 0
+      /// while HasItems is true, because HasItems does not look into appended lists.
       /// </summary>
       public int Count
       {
-        get { throw new System.NotSupportedException(); }
+        get
+        {
+          var count = 0;
+          foreach (var collection in _backend)
+            count += CountValues(collection);
+
+          return count;
+        }
       }
       public bool HasItems
       {
@@ -60,9 +73,17 @@
 
         return false;
       }
+      /// <summary>
+      /// Copies the flattened values in order. They are gathered first, so that each list is
+      /// enumerated only once and an array that is too short is rejected before it is written to.
+      /// </summary>
       void ICollection<T>.CopyTo(T[] array, int arrayIndex)
       {
-        throw new System.NotSupportedException();
+        var values = new List<T>();
+        foreach (var value in this)
+          values.Add(value);
+
+        values.CopyTo(array, arrayIndex);
       }
       bool ICollection<T>.Remove(T item)
       {
@@ -85,6 +106,21 @@
 
       #region IEnumerable<IEnumerable<T>> Members
       /// <summary>
+      /// Number of backing lists, as enumerating the lists would yield them. This includes the
+      /// trailing single-value list even while it is empty, so a new collection reports 1.
+      /// </summary>
+      public int ListCount
+      {
+        get { return _backend.Count; }
+      }
+      /// <summary>
+      /// Seen as a collection of lists the size is the number of lists, not the number of values.
+      /// </summary>
+      int ICollection<IEnumerable<T>>.Count
+      {
+        get { return ListCount; }
+      }
+      /// <summary>
       /// An empty trailing single-value list is moved behind the new list and reused; otherwise the
       /// filled one stays in place and a fresh one is started. For example Add(1), Add(a), Add(2)
       /// gives [ {1}, a, {2} ], which enumerates as 1, then a's values, then 2.
@@ -131,6 +167,27 @@
       #endregion
 
       /// <summary>
+      /// Asks the list for its size where it knows it and enumerates it otherwise.
+      /// </summary>
+      static int CountValues(IEnumerable<T> collection)
+      {
+        var typed = collection as ICollection<T>;
+        if (typed != null)
+          return typed.Count;
+
+        // Covers queues and stacks, and lists of a derived type that are not an ICollection<T>.
+        var untyped = collection as ICollection;
+        if (untyped != null)
+          return untyped.Count;
+
+        var count = 0;
+        foreach (var value in collection)
+          count++;
+
+        return count;
+      }
+
+      /// <summary>
       /// internal list that is used to store single values so that IEnumerable list can also be accessed.
       /// </summary>
       sealed class SingleValuesList : List<T>
@@ -140,12 +197,27 @@
     #endregion
 
     #region Public Properties
+    /// <summary>
+    /// Number of values over all lists; lists that do not know their size are enumerated.
+    /// </summary>
+    public int Count
+    {
+      get { return Mutator.Count; }
+    }
     public bool HasItems
     {
       get { return Mutator.HasItems; }
     }
     /// <summary>
-    /// Lists and Values both return the Mutator itself, so they reflect later changes.
+    /// Number of entries in Lists, including the trailing single-value list even while it is empty.
+    /// </summary>
+    public int ListCount
+    {
+      get { return Mutator.ListCount; }
+    }
+    /// <summary>
+    /// Lists and Values both return the Mutator itself, so they reflect later changes. Each can be
+    /// counted and copied: Lists by its backing lists, Values by the flattened values.
     /// </summary>
     public IEnumerable<IEnumerable<T>> Lists
     {
@@ -174,6 +246,16 @@
     }
     #endregion
 
+    #region Public Methods
+    /// <summary>
+    /// Copies the flattened values in order into the array, starting at arrayIndex.
+    /// </summary>
+    public void CopyTo(T[] array, int arrayIndex)
+    {
+      ((ICollection<T>)Mutator).CopyTo(array, arrayIndex);
+    }
+    #endregion
+
     #region IEnumerable<T> Members
     public IEnumerator<T> GetEnumerator()
     {
